There is no keyboard or hardware-button way to pause a level. The pause menu opens only through its on-screen button, so the Android Back button and the Escape key do nothing during play. On desktop builds the pause, restart, back and exit handlers also try to reach the Android activity, which needs an Android Java runtime that these builds lack. Pressing Escape, or Back on Android, during play should open the pause menu, and pressing it again should close it and resume. This should work on every platform, with the activity messages still sent on Android.

Today `PauseAction` is the only way into the pause menu. It stops the clock with `PauseTime`, activates `PauseMenu`, and then creates an `AndroidJavaClass` for the `MainActivity` class under `appKey` to send "pause" through `ShowMsg`. `PlayAction` hides the menu and restarts the clock. Nothing in `Update` looks at input, so the only route into the menu is a UI button. On Android the Back button reaches Unity as `KeyCode.Escape`, and nothing here reacts to it.

The natural place for the shortcut is the top of the non-main-menu branch of `Update`. That branch already runs every frame, even while `Time.timeScale` is zero, as its own comment says, so a second press can close the menu. When `Input.GetKeyDown(KeyCode.Escape)` fires and `CurrentState` is "Playing", the check looks at `PauseMenu.activeSelf`. If the menu is open, it calls `PlayAction`. Otherwise, and only if `Time.timeScale > 0`, it calls `PauseAction`. Calling the existing handlers keeps the shortcut identical to the buttons, including the message sent to the activity.

The state check matters. `Lost` and `PauseAndFlash` stop the clock and start the end-of-level fade. `Won` first waits a second while `CurrentState` is already "Won". In both cases the toggle must not restart time or cover the fade with a menu, and requiring "Playing" rules both out. The `timeScale` check covers a different case: `HintAction` stops the clock and scales `HintMenu` up while the state is still "Playing". Without the check, Escape would open the pause menu on top of the hint, and a second press would run `PlayAction` and resume play with the hint still on screen. The main menu needs no handling, because the new code sits inside the `SC.name != "MainMenu"` branch, and `PauseMenu` may well be unset in that scene.

The second problem becomes real once the shortcut exists. `PauseAction` builds an `AndroidJavaClass` unconditionally, and its own comment notes that this needs an Android Java runtime. Until now that call was reached only through a button that probably matters mostly on mobile. With Escape on desktop it would run on a platform without that runtime. `RestartAction`, `BackAction` and `MainMenuLoveAction` repeat the same two lines. I could wrap each call site in its own platform test. Instead I will add one private helper that returns early unless `Application.platform` is `RuntimePlatform.Android` and otherwise makes the same `ShowMsg` call. All four handlers then send their existing strings through it: "pause", "restart", "mainmenu" and "exit". The strings and the Java class name stay exactly as they are, so the activity side sees no change. The comment in `PauseAction` that warns about the runtime is updated to say the message is only sent on Android.

I am deliberately not using `IsMobile` for the helper. It also returns true on iPhone, which has no `MainActivity` Java class, so an Android-only test is the right one. The Escape toggle itself needs no platform check. On desktop Escape is a normal key, on Android it is Back, and on iPhone it simply never fires.

Take two examples in a level such as Level3 while it is Playing. On desktop, pressing Escape currently does nothing. After the change, `timeScale` becomes 0, `PauseMenu` becomes active and no Java call is attempted. A second press hides the menu and sets `timeScale` back to 1. On Android, pressing Back currently does nothing. After the change it pauses and sends "pause" to the activity, exactly as the on-screen pause button does.

A test should pin down four things. Escape toggles the menu while Playing. It is ignored once `SetState("Won")` or `SetState("Lost")` has run. It does not open the menu while `HintMenu` has stopped the clock. And `PauseAction`, `RestartAction`, `BackAction` and `MainMenuLoveAction` no longer need the Java runtime off Android.

Public names and signatures stay the same. `SetState`, `IsMobile`, `AddStar` and the menu handlers keep their behaviour for existing callers, and the helper is private.

@@ -92,6 +92,16 @@
         // PauseTime.
         if (SC.name != "MainMenu")
         {
+            // Escape, which is also the Android Back button, toggles the pause menu while the
+            // level is still being played. It does not open over a clock that is already
+            // stopped, such as the one HintAction stops.
+            if (Input.GetKeyDown(KeyCode.Escape) && CurrentState == "Playing")
+            {
+                if (PauseMenu.activeSelf)
+                    PlayAction();
+                else if (Time.timeScale > 0)
+                    PauseAction();
+            }
 
             if (ShouldFlash == true)
             {
@@ -241,10 +251,9 @@
     {
         PauseTime();
         PauseMenu.SetActive(true);
-        // Sends "pause" to the static ShowMsg of the MainActivity class under appKey. This needs
-        // an Android Java runtime.
-        AndroidJavaClass MainActivity = new AndroidJavaClass(appKey + ".MainActivity");
-        MainActivity.CallStatic("ShowMsg", "pause");
+        // Sends "pause" to the static ShowMsg of the MainActivity class under appKey. This is
+        // only sent on Android.
+        SendActivityMessage("pause");
     }
 
     public void PlayAction()
@@ -256,8 +265,7 @@
     public void RestartAction()
     {
         ReloadLevel();
-        AndroidJavaClass MainActivity = new AndroidJavaClass(appKey + ".MainActivity");
-        MainActivity.CallStatic("ShowMsg", "restart");
+        SendActivityMessage("restart");
     }
 
     /// <summary>
@@ -266,8 +274,7 @@
     public void BackAction()
     {
         Application.LoadLevel("MainMenu");
-        AndroidJavaClass MainActivity = new AndroidJavaClass(appKey + ".MainActivity");
-        MainActivity.CallStatic("ShowMsg", "mainmenu");
+        SendActivityMessage("mainmenu");
     }
 
     /// <summary>
@@ -417,8 +424,7 @@
 
     public void MainMenuLoveAction()
     {
-        AndroidJavaClass MainActivity = new AndroidJavaClass(appKey + ".MainActivity");
-        MainActivity.CallStatic("ShowMsg", "exit");
+        SendActivityMessage("exit");
     }
 
     public void CompanyAction()
@@ -496,6 +502,19 @@
     }
 
     /// <summary>
+    /// Sends msg to the static ShowMsg of the MainActivity class under appKey. The call needs an
+    /// Android Java runtime, so on other platforms nothing is sent.
+    /// </summary>
+    void SendActivityMessage(string msg)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return;
+
+        AndroidJavaClass MainActivity = new AndroidJavaClass(appKey + ".MainActivity");
+        MainActivity.CallStatic("ShowMsg", msg);
+    }
+
+    /// <summary>
     /// Waits for the request to finish, then logs either its data or its error.
     /// </summary>
     IEnumerator WaitForRequest(WWW www)
